A work object change is tested with only one line, a move whose work object really is the old one. Nothing checks that lines which must stay are left alone: a move with no work object but a tool named like it, a work object whose name merely starts with the old name, or a commented-out move. The tool tests that return false also never check that the line text is still the same. Both should be covered.

Today `WorkObjectChangeRewritesOnlyTheWorkObjectArgument` runs `WobjAdjustLine` once. The line is `MoveL p10,v100,fine,tGun\WObj:=Gun;` with old work object `Gun` and new `Gun2`, and the test expects `\WObj:=Gun2` while `tGun` stays. That covers the positive path. The negative side has no test at all. For tools there is `LinesWithoutTheToolOrInCommentsStay`, and the tool test also shows that `toolAFrame` is not renamed. Work objects get nothing of the kind. So a work object rename that also hits a tool named `Gun`, a frame named `GunFrame` or a comment would pass the suite unnoticed.

I want the work object side to mirror what the tool side already pins down. The word-boundary case fits next to the existing positive line in the work object test. `\WObj:=GunFrame` with old `Gun` must give false and must keep the line unchanged. The other cases go into a new fact, `LinesWithoutTheWorkObjectOrInCommentsStay`, written like its tool twin. It covers `MoveL p10,v100,fine,Gun;`, where `Gun` is the tool and no `\WObj` argument exists, and `! MoveL p10,v100,fine,tGun\WObj:=Gun;`, which is a comment. Both must return false. It starts through `Start()` like the others, so `_used`, `_toAdjust` and `_updateInstruction` hold the same state as in the existing tests.

A false return on its own is weak evidence. The method takes the line through the `object[]` and can write back into `args[3]` even when it reports no change. So after every false I also check that `args[3]` is still the exact input text. I add the same check to the two false cases of `ToolAdjustLine` in `LinesWithoutTheToolOrInCommentsStay`. Those assert only the return value today. Keeping each check right after its false assertion avoids touching anything else. The `CheckTools("toolA", "toolA")` assertion stays as it is.

Take the input `    MoveL p10,v100,fine,Gun;` with `Gun` to `Gun2`. The wanted result is false and the line unchanged. A plain text substitution would instead give `    MoveL p10,v100,fine,Gun2;`. That would quietly swap the tool, and the new case catches it on both the bool and the text. Take `    MoveL p10,v100,fine,tGun\WObj:=GunFrame;`. The wanted result is the same line, not `\WObj:=Gun2Frame`. The existing positive case still expects `\WObj:=Gun2` for an exact match, so no check is loosened.

I use no new helpers or imports, only `Call` and `Set` plus the xunit asserts already in the file. The reflection helper finds `WobjAdjustLine` by name just as the existing test does. The argument arrays use the same four-element shape of module name, old name, new name and line. The backslashes stay doubled to match the file's string style.

@@ -91,6 +91,11 @@
         var args = new object[] { "MainModule", "Gun", "Gun2", "    MoveL p10,v100,fine,tGun\\WObj:=Gun;" };
         Assert.True((bool)Call("WobjAdjustLine", args));
         Assert.Equal("    MoveL p10,v100,fine,tGun\\WObj:=Gun2;", args[3]);
+
+        // A work object whose name only starts with the old one's name is left alone.
+        args = new object[] { "MainModule", "Gun", "Gun2", "    MoveL p10,v100,fine,tGun\\WObj:=GunFrame;" };
+        Assert.False((bool)Call("WobjAdjustLine", args));
+        Assert.Equal("    MoveL p10,v100,fine,tGun\\WObj:=GunFrame;", args[3]);
     }
 
     [Fact]
@@ -100,8 +105,24 @@
 
         var args = new object[] { "MainModule", "toolA", "toolB", "    MoveL p10,v100,fine,tool0;" };
         Assert.False((bool)Call("ToolAdjustLine", args));
+        Assert.Equal("    MoveL p10,v100,fine,tool0;", args[3]);
         args = new object[] { "MainModule", "toolA", "toolB", "    ! MoveL p10,v100,fine,toolA;" };
         Assert.False((bool)Call("ToolAdjustLine", args));
+        Assert.Equal("    ! MoveL p10,v100,fine,toolA;", args[3]);
         Assert.False(_adjust.CheckTools("toolA", "toolA"));
     }
+
+    [Fact]
+    public async Task LinesWithoutTheWorkObjectOrInCommentsStay()
+    {
+        await Start();
+
+        // The tool is named like the old work object, but the move uses no work object.
+        var args = new object[] { "MainModule", "Gun", "Gun2", "    MoveL p10,v100,fine,Gun;" };
+        Assert.False((bool)Call("WobjAdjustLine", args));
+        Assert.Equal("    MoveL p10,v100,fine,Gun;", args[3]);
+        args = new object[] { "MainModule", "Gun", "Gun2", "    ! MoveL p10,v100,fine,tGun\\WObj:=Gun;" };
+        Assert.False((bool)Call("WobjAdjustLine", args));
+        Assert.Equal("    ! MoveL p10,v100,fine,tGun\\WObj:=Gun;", args[3]);
+    }
 }
